When a material class tree is built with a materialCode, only a layer-1 class can be chosen. Passing the Code of a class further down gives an empty tree, so a screen that should work within one sub-category has to load the whole top class. A deeper Code should yield that class with everything beneath it, placed under its own ancestors, without unrelated siblings. Callers also need to tell the chosen classes from the ancestors shown for context, through a MatchedItems property. Layer-1 Codes, unknown Codes and an empty Code must give the same tree as today.

The code filter lives entirely inside the layer-1 branch of the build loop. A layer-1 row is added to the root when materialCode is empty or equals its Code. A deeper row is never compared with materialCode at all: it is attached if its parent is already in the tree and otherwise skipped. The filter therefore works only as a side effect of which top classes were admitted.

That explains the gap. Take five rows: ID 1 with Code "01" on layer 1, ID 2 with Code "0101" under it, ID 3 with Code "0102" also under 1, ID 4 with Code "010101" under 2, and ID 5 with Code "02" on layer 1. With materialCode "0101", neither "01" nor "02" equals the argument, so the root gets no children. Row 2 then looks for parent 1, finds nothing and is skipped, and rows 3 and 4 go the same way. The caller gets an empty tree even though the class exists, which looks just like a mistyped code.

What I want for that input is 01, then 0101 beneath it, then 010101 beneath that, with 0102 and 02 absent. Keeping the ancestors matters because every item is placed by its real layer and parent. If I hung 0101 directly on the root, the root would hold a layer-2 item, and code that reads LayerID on the root's children would be misled. I know that the class drop-down code checks those children for LayerID 1, so a top level made only of layer-1 classes is worth preserving.

The loop alone cannot decide this in one pass. When row 1 comes up, nothing says yet that a later row will match and need it as an ancestor. So the decision has to be made before anything is attached. I build the items first, work out the set of IDs to keep, and then let the existing loop run over the rows, passing over those outside the set. Attachment itself stays where it is.

An alternative is to build the full tree and prune it afterwards. That needs a way to remove children from an item, and I would rather not depend on one existing. Filtering in SQL is another, but the stock query is already a long batch, and there would be two queries to keep in step. Working on the rows in memory serves both queries with one piece of code, since either way the rows arrive in the same table.

Matching comes first. Layer-1 classes with the given Code take precedence, and deeper classes count only when no layer-1 class has it. This is what keeps present results intact: if a top class and some deeper class happen to share a Code, today's answer is the top class alone, and it remains so. Nothing here tells me that Codes are unique below the top, so if several deeper classes share one, all of them are chosen instead of an arbitrary first.

From each match I walk upwards through the parent IDs, adding every ID to the kept set. The walk stops when an ID has already been added or has no recorded parent. Layer-1 rows are deliberately left out of the parent map, so the walk ends there whatever their ParentID column holds. Stopping on an ID already in the set also means that a circular parent chain in bad data cannot hang the load.

Then I go downwards in a single pass over the rows: a row belongs to the subtree if its parent already does. This is correct only if parents come before children, and the rows are sorted by LayerID and OrderID for exactly that reason, so I state the dependency in the comment. I keep the subtree set separate from the ancestor set while doing this. With one shared set, row 3 would see its parent 1 among the kept IDs and be drawn in, which is precisely the sibling that should stay out.

For the example, the match is ID 2, the upward walk gives 2 and 1, and the downward pass gives 2 and 4, so 1, 2 and 4 are kept. With materialCode "01" the match is ID 1, the upward walk gives only 1, and the downward pass gives 1, 2, 3 and 4. That is the same tree the present condition produces for "01", because there too only descendants of the admitted class find a parent.

Once ancestors are present, the tree no longer says by itself which class was asked for. In the example the root's only child is 01, and a caller that wants 0101 would have to search for it by hand. A read-only property returning the matched items answers that. It is an array because several classes can match, and it is empty when no code is given or nothing matches. An item goes into it only at the moment it is attached, so it never lists a class whose parent chain is broken and which is therefore missing from the tree.

Since load is public and the root is created once with the object, a second call adds to the same root. I let the matched items accumulate in the same way. Clearing them on each call while the root kept its older children would make the two disagree.

An empty or null materialCode leaves the kept set null, and the loop then attaches as it does now without reading the ID column. The stock filter needs no special handling: its rows already include the path from the top to each stocked class, so the ancestors of a match are available. If the chosen class leads to nothing in stock, its row is not returned, nothing matches, and the tree is empty, just as it is today for a top class without stock.

The visible change is confined to Codes that belong only to deeper classes, which move from an empty tree to a filled one. Some caller might conceivably use the empty result as a test that a code is a top class. That seems unlikely, but it is worth checking before release. No signature changes, so existing calls that pass a code as the third argument compile as they are, and the descriptions that speak of a layer-1 class only have to be reworded.

Tests should pin the example above: one top item, one child under it, the grandchild present, the sibling absent, and the matched items holding only the layer-2 class. Beside it I want a layer-1 code whose matched item is the root's child, a code shared by a top and a deeper class where only the top one counts, and an unknown code giving an empty tree and no matches. One case with the stock filter on and a deeper code would confirm that unstocked subclasses stay out.

@@ -3,8 +3,8 @@
  * SH_MaterialClass rows sorted by LayerID and OrderID, so every parent row comes before its
  * children. Layer-1 rows hang directly on the root; deeper rows are attached to a parent found by
  * searching the tree, with found parents cached by ID. Optionally, only classes on the path to
- * materials with positive stock are loaded, or only one top-level class's subtree. The query and
- * build times are logged.
+ * materials with positive stock are loaded, or only the subtree of the class with a given Code,
+ * placed under its ancestors. The query and build times are logged.
  */
 using System;
 using System.Data;
@@ -32,6 +32,11 @@
         /// </summary>
         private MaterialClassItem root = new MaterialClassItem();
         /// <summary>
+        /// Classes in the tree that were chosen by materialCode. Like the root's children, they
+        /// accumulate when load is called again.
+        /// </summary>
+        private List<MaterialClassItem> matchedItems = new List<MaterialClassItem>();
+        /// <summary>
         /// Loads every class with no stock or code filter.
         /// </summary>
         public MaterialClassTree()
@@ -42,7 +47,8 @@
         /// <summary>
         /// showExist 1 limits the tree to classes leading to materials in stock. A storeHouseID
         /// above 0 restricts stock to that store house. A non-empty materialCode keeps only the
-        /// layer-1 class with that Code and its descendants.
+        /// class with that Code, its descendants and its ancestors. A layer-1 class with the Code
+        /// takes precedence over deeper ones.
         /// </summary>
         public MaterialClassTree(int showExist,long storeHouseID,string materialCode="")
         {
@@ -58,7 +64,20 @@
         }
 
 
+        /// <summary>
+        /// The classes chosen by materialCode, without the ancestors that are kept only to place
+        /// them. Empty when no code was given or no class in the tree has it.
+        /// </summary>
+        public MaterialClassItem[] MatchedItems
+        {
+            get
+            {
+                return matchedItems.ToArray();
+            }
+        }
+
         /// <param name="showExist">0：不显示现有物资；1：显示现有物资</param>
+        /// <param name="materialCode">为空：加载全部类别；否则：只加载该编码的类别及其上级和下级</param>
         public void load(int showExist, long storeHouseID, string materialCode="")
         {
             Stopwatch stopwatch = new Stopwatch();
@@ -93,20 +112,41 @@
                     // the tree search.
                     Dictionary<int,MaterialClassItem> dicParentId = new Dictionary<int,MaterialClassItem>();
                     Dictionary<string, MaterialClassItem> dicFirstLayerItem = new Dictionary<string, MaterialClassItem>();
+                    // All items are built first, because a row can be needed as the ancestor of a
+                    // match that comes later.
+                    MaterialClassItem[] items = new MaterialClassItem[rowsCount];
+                    for (int i = 0; i < rowsCount; i++)
+                    {
+                        items[i] = new MaterialClassItem(dtCommon.Rows[i]);
+                    }
+                    // Both sets stay null without a materialCode, and then no row is filtered.
+                    HashSet<int> matchedIDs = null;
+                    HashSet<int> keptIDs = null;
+                    if (!string.IsNullOrEmpty(materialCode))
+                    {
+                        matchedIDs = getMatchedIDs(dtCommon, items, materialCode);
+                        keptIDs = getKeptIDs(dtCommon, items, matchedIDs);
+                    }
                     for (int i = 0; i < rowsCount; i++)
                     {
                         DataRow drItem = dtCommon.Rows[i];
-                        MaterialClassItem newItem = new MaterialClassItem(drItem);
+                        MaterialClassItem newItem = items[i];
+                        bool isMatched = false;
+                        if (keptIDs != null)
+                        {
+                            int classID = PublicFuction.CNullToInt(drItem["ID"]);
+                            if (!keptIDs.Contains(classID))
+                            {
+                                continue;
+                            }
+                            isMatched = matchedIDs.Contains(classID);
+                        }
                         if (newItem.LayerID == 1)
                         {
-                            // With materialCode "01", only the top class whose Code is "01" is
-                            // kept. Rows under other top classes then find no parent and are left
-                            // out.
-                            if (string.IsNullOrEmpty(materialCode) || (!string.IsNullOrEmpty(materialCode) && materialCode == newItem.Code))
-                            {
-                                root.addChild(newItem);
-                                dicFirstLayerItem[newItem.Code] = newItem;
-                            }
+                            root.addChild(newItem);
+                            dicFirstLayerItem[newItem.Code] = newItem;
+                            if (isMatched)
+                                matchedItems.Add(newItem);
                         }
                         else
                         {
@@ -126,7 +166,11 @@
                             }
                             // Rows whose parent is absent from the tree are silently skipped.
                             if (item != null)
+                            {
                                 item.addChild(newItem);
+                                if (isMatched)
+                                    matchedItems.Add(newItem);
+                            }
 
                         }
                     }
@@ -135,6 +179,71 @@
                     logger_Err.LogMessage("加载树形结构耗时：" + waitTimeSpan.TotalMilliseconds);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the IDs of the classes chosen by materialCode. Deeper classes are chosen only
+        /// when no layer-1 class has the Code. Classes sharing the Code are all returned.
+        /// </summary>
+        private HashSet<int> getMatchedIDs(DataTable dtClass, MaterialClassItem[] items, string materialCode)
+        {
+            HashSet<int> topIDs = new HashSet<int>();
+            HashSet<int> deeperIDs = new HashSet<int>();
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (items[i].Code == materialCode)
+                {
+                    int classID = PublicFuction.CNullToInt(dtClass.Rows[i]["ID"]);
+                    if (items[i].LayerID == 1)
+                        topIDs.Add(classID);
+                    else
+                        deeperIDs.Add(classID);
+                }
+            }
+            return topIDs.Count > 0 ? topIDs : deeperIDs;
+        }
+
+        /// <summary>
+        /// Returns the matched IDs together with those of all their ancestors and descendants. The
+        /// rows must be sorted so that every parent comes before its children.
+        /// </summary>
+        private HashSet<int> getKeptIDs(DataTable dtClass, MaterialClassItem[] items, HashSet<int> matchedIDs)
+        {
+            // Layer-1 rows are left out, so a walk towards the top always ends at them.
+            Dictionary<int, int> dicParentOf = new Dictionary<int, int>();
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (items[i].LayerID != 1)
+                {
+                    DataRow drItem = dtClass.Rows[i];
+                    dicParentOf[PublicFuction.CNullToInt(drItem["ID"])] = PublicFuction.CNullToInt(drItem["ParentID"]);
+                }
+            }
+
+            HashSet<int> keptIDs = new HashSet<int>();
+            foreach (int matchedID in matchedIDs)
+            {
+                // Stops at an ID already added, which also ends a circular parent chain.
+                int currentID = matchedID;
+                while (keptIDs.Add(currentID) && dicParentOf.ContainsKey(currentID))
+                {
+                    currentID = dicParentOf[currentID];
+                }
+            }
+
+            // Kept apart from the ancestors, whose other children must not be drawn in.
+            HashSet<int> subtreeIDs = new HashSet<int>(matchedIDs);
+            for (int i = 0; i < items.Length; i++)
+            {
+                int classID = PublicFuction.CNullToInt(dtClass.Rows[i]["ID"]);
+                int parentID;
+                if (dicParentOf.TryGetValue(classID, out parentID) && subtreeIDs.Contains(parentID))
+                {
+                    subtreeIDs.Add(classID);
+                }
+            }
+            keptIDs.UnionWith(subtreeIDs);
+            return keptIDs;
         }
 
         /// <summary>
